Some gift refusals in the Immaculate camps are never recorded, and others can be recorded by mistake. A refusal counts only when his refusal line leads straight to an action, and only for the first such line in the tree. Otherwise nothing is stored, and the log wrongly says the camp has no refusal. If another path shares that action, it records a refusal too. In a camp whose root menu is not found, neither gifts nor refusals are recorded. Every gift and refusal should be recorded on its own path, in every camp, because gift availability probably depends on these records.

Two things about gifts need to be remembered: that one was given, and that one was refused. The present code stores them as the events altalix.immcov.fi.gift and altalix.immcov.fi.refused. The gift side hooks into the reward actions themselves, which is sound. The refusal side depends on the shape of the conversation around one line, and both sides depend on finding a menu that neither of them needs. Whatever decides if gifts are still open probably reads these events, so a missed or false one matters beyond this conversation.

The first problem is order. Inject looks up the root menu and returns at once when it is null, and TrackGifts only comes after that. TrackGifts takes the graph and never touches the menu, so the early return costs us the records for no reason. The warning in RootMenu speaks only of the Covenant branches not being injected, so anyone reading the log would not learn that gift tracking is lost as well.

The second problem is the condition on the refusal. The code takes the first statement whose meta equals RefusedKey, then asks for exactly one outgoing connection whose target is an ActionNode. If the refusal is followed by another spoken line or a menu, or if it ends the conversation, the test fails. The else branch then logs that there is no 'You are considerate' refusal in this camp, which is untrue when the line was found and only its surroundings differ. A second refusal line in the same tree is never looked at.

The third problem is quieter. When the test passes, the callback is prepended to the action after the line. That action belongs to every path that reaches it, not to the refusal alone. Whether any camp really shares it that way still has to be checked against the graphs, but nothing in the code rules it out, and a false refusal would be hard to trace back to its cause.

The remedy for the second and third problems is the same: give the refusal a recording node of its own, placed on the line's way out. The node sits between the line and whatever came next, so it runs only when the line has been spoken, and the type of the next node no longer matters. DialogueKit already supplies Act and Chain, and the graph supplies ConnectNodes and RemoveConnection, so no new machinery is needed for the rewiring.

I considered keeping Prepend for a direct action and adding a node only in the other cases. That would leave the shared action problem in place unless I also counted the ways into it, and there would be two mechanisms for one event. I also considered recording before the line instead of after it, but that means moving every incoming connection, including any that come from menu choices. Working on the single way out is smaller and keeps the present moment: after the line, before what follows.

Take a tree where the refusal line R leads to another statement S. Today the type test fails, so choosing to refuse adds nothing to altalix.immcov.fi.refused and the log denies that the line exists. With the new lines, R leads to the recording node and that node leads to S. One refusal adds 1, and the conversation continues to S as before.

Now take a tree where both R and an acceptance path P lead to the same action A. Today A carries the callback, so a player who comes through P adds 1 to the refused event without having refused anything. With the new lines the callback lives in a node that only R reaches. Coming through P runs A alone and adds 0, while coming through R adds 1 and then runs A.

The edges follow from the number of ways out. With none, the recording node is simply chained after the line, and the conversation ends there once the event is stored. With one, the old target is read before the connection goes, so nothing is lost. With several, I cannot tell from here which one the game would follow, so the line stays untouched and a warning names the real reason. The existing message remains, but only for a tree that has no refusal line at all.

Repeated tracking of the same tree should stay harmless, because the labels exist partly for that. Prepend already compares labels inside a list, but a fresh recording node probably holds its DelegateAction directly rather than in a list. So I want one small check that recognises the label in either form. The refusal tracking uses it on the next node before inserting anything, and Prepend can use the same check for its list case with the same answer as today.

Moving the tracking ahead of the menu lookup has one visible consequence: a tree without the root menu is no longer left entirely alone. It gains the event callbacks while still getting no Covenant branches. The comments that describe such a graph as untouched, and the one that calls the tracking a casualty of the missing menu, have to say so. I am assuming that only camp trees reach Inject. That is probably right given the warning on a missing menu, but it deserves a look, since any reward in such a tree now counts as a gift.

A test should build small graphs and pin down the paths rather than the node layout. Refusing should add exactly 1 when the line is followed by an action, by a statement, by a menu or by nothing, and the old successor should still run. Reaching a shared action by another path should add 0. Two separate refusal lines should each record, and tracking the same tree twice should still add only 1 per refusal. Finally, a tree without the root menu should record both gifts and refusals while receiving no new choices.

@@ -1,7 +1,7 @@
 /*
- * Adds the Covenant content to an Immaculate camp dialogue tree once its root choice menu is
- * found. Inject gates the game's gift choice, wraps reward and refusal actions so they record
- * events, hides stranger questions, and adds the recruitment, Two Hearts and Another Leash
+ * Adds the Covenant content to an Immaculate camp dialogue tree. Inject makes gifts and refusals
+ * record events in every tree. Where the root choice menu is found, it also gates the game's gift
+ * choice, hides stranger questions, and adds the recruitment, Two Hearts and Another Leash
  * branches. New nodes come from DialogueKit. Each new choice is gated by a DelegateCondition whose
  * Check reads quest or membership state, so branches appear and vanish as RecruitmentQuest,
  * TwoHeartsQuest and Membership change, with no later edit to the graph.
@@ -32,8 +32,8 @@
     internal static partial class CampDialogues
     {
         /// <summary>
-        /// Prepend compares action labels, so these labels also mark the gift and refusal actions
-        /// that are already in a list and keep them from being added twice.
+        /// Prepend and TrackRefusals compare action labels, so these labels also mark the gift and
+        /// refusal actions that are already in a tree and keep them from being added twice.
         /// </summary>
         public const string GiftLabel = "FI gift given";
         public const string RefusedLabel = "FI gift refused";
@@ -43,7 +43,7 @@
         private const string RefusedKey = "Neutral_SQ_Immaculate_17";
 
         // The root choice belongs to the game: our branches sit beside vanilla's.
-        // A graph that lacks it is left untouched.
+        // A graph that lacks it gets no branches, only the gift and refusal records.
         private static MultipleChoiceNodeExt RootMenu(DialogueKit kit, string graph)
         {
             // Both the key and the text are passed to the lookup. A null result goes back to
@@ -59,12 +59,14 @@
         private static void Inject(DialogueTree graph)
         {
             var kit = new DialogueKit(graph, Actor);
-            // A missing menu stops the whole injection, including TrackGifts, which never uses the
-            // menu.
+            // Tracking never uses the menu, so it comes first: a missing menu only stops the
+            // branches below.
+            TrackGifts(kit.Graph);
+            TrackRefusals(kit);
+
             var menu = RootMenu(kit, graph.name); if (menu == null) return;
 
             LockGifts(menu);
-            TrackGifts(kit.Graph);
             HideStrangerQuestions(menu);
             InjectRecruitment(kit, menu);
             InjectTwoHearts(kit, menu);
@@ -96,8 +98,7 @@
             give.condition = gate;
         }
 
-        // Records a gift at every reward action, and a refusal at the action that
-        // follows his refusal line, where the camp has one.
+        // Records a gift at every reward action.
         private static void TrackGifts(DialogueTree graph)
         {
             // Contains also looks inside nested ActionLists, so a reward buried in a list still
@@ -109,19 +110,40 @@
                     Prepend(reward, GiftLabel, () => CovenantEvents.Add("altalix.immcov.fi.gift", 1));
                 }
             }
-            var refused = graph.allNodes.OfType<StatementNodeExt>()
-                .FirstOrDefault(n => n.statement?.meta == RefusedKey);
-            // The refusal is only recorded when the line has exactly one outgoing connection and
-            // that connection leads straight to an ActionNode. Any other shape is logged and left
-            // alone.
-            if (refused != null && refused.outConnections.Count == 1
-                && refused.outConnections[0].targetNode is ActionNode after)
-            {
-                Prepend(after, RefusedLabel, () => CovenantEvents.Add("altalix.immcov.fi.refused", 1));
-            }
-            else
-            {
-                Plugin.Log.LogMessage($"[Dialogue] {graph.name}: no 'You are considerate' refusal in this camp.");
+        }
+
+        // Records a refusal on the way out of each of his refusal lines, where the
+        // camp has any.
+        private static void TrackRefusals(DialogueKit kit)
+        {
+            var refusals = kit.Graph.allNodes.OfType<StatementNodeExt>()
+                .Where(n => n.statement?.meta == RefusedKey).ToList();
+            if (refusals.Count == 0)
+            {
+                Plugin.Log.LogMessage($"[Dialogue] {kit.Graph.name}: no 'You are considerate' refusal in this camp.");
+                return;
+            }
+            foreach (var refused in refusals)
+            {
+                if (refused.outConnections.Count > 1)
+                {
+                    Plugin.Log.LogWarning($"[Dialogue] {kit.Graph.name}: his refusal line has several ways out, refusal not recorded.");
+                    continue;
+                }
+                var wayOut = refused.outConnections.FirstOrDefault();
+                var next = wayOut?.targetNode;
+                if (next is ActionNode after && Carries(after.action, RefusedLabel)) continue;
+
+                // The record gets a node of its own. The node that follows may be shared with
+                // other paths, which must not count as a refusal.
+                var record = kit.Act(RefusedLabel, () => CovenantEvents.Add("altalix.immcov.fi.refused", 1));
+                // A line with no way out ends the conversation, and then the record is its end.
+                if (wayOut != null)
+                {
+                    kit.Graph.ConnectNodes(record, next, 0);
+                    kit.Graph.RemoveConnection(wayOut, true);
+                }
+                kit.Chain(refused, record);
             }
         }
 
@@ -134,6 +156,15 @@
             if (action == null) return false;
             if (action.GetType().Name == typeName) return true;
             return action is ActionList list && list.actions.Any(a => Contains(a, typeName));
+        }
+
+        /// <summary>
+        /// True when the action is the DelegateAction with this label, or a list that holds it.
+        /// </summary>
+        private static bool Carries(ActionTask action, string label)
+        {
+            if (action is DelegateAction own) return own.Label == label;
+            return action is ActionList list && list.actions.OfType<DelegateAction>().Any(d => d.Label == label);
         }
 
         /// <summary>
@@ -147,7 +178,7 @@
             // same label is already there. In that case nothing changes.
             if (node.action is ActionList list)
             {
-                if (!list.actions.OfType<DelegateAction>().Any(d => d.Label == label))
+                if (!Carries(list, label))
                 {
                     list.actions.Insert(0, added);
                 }
